Drop-down notes can't be hurried. Each stays for its full two seconds, and when several are queued the player has to sit through all of them, with no way to wave one off after reading it. Let a tap on the shown note end it at once and bring up the next. A quick double tap must not throw away the following note before it has unfolded. A caller should also be able, optionally, to learn that its note was tapped. The existing completion callback still runs however the note leaves, and untapped notes keep their present timing.

A drop-down note has exactly one way to leave the screen today. `NextDropDown` sets `dropEnd` to the current realtime plus `DropDownSeconds`, which is 2, and `Update` waits for `Time.realtimeSinceStartup` to reach that value. Nothing listens for input on the `DropDown` object, so a player who has read the text in half a second still waits for the rest.

One note makes that a small matter, but notes queue. `ShowDropDownMessage` always enqueues and only starts a note itself when `dropping` is null, so a burst of them plays strictly one after another. Achievements announce themselves through this call, and it is likely that one action sometimes completes more than one of them. Four notes mean about eight seconds of banner that nobody can shorten.

Take three notes requested together at 10.0 s. Under the present lines the first leaves at 12.0, the second at 14.0 and the third at 16.0, give or take a frame. With tapping in place, a tap at 10.5 ends the first, and the second appears at 10.5 with its own two seconds, due to leave at 12.5. If nobody touches that one, the third runs from 12.5 to 14.5. Without any tap the times are the same as before, because the `dropEnd` calculation and the `>=` comparison in `Update` stay as they are.

The obvious alternative is to let each caller pass a duration. That moves the decision to the wrong person: the caller doesn't know how fast the player reads or how many other notes are waiting. Shortening the constant has the opposite fault, since it takes time away from players who need it. A tap leaves the default alone and gives control to whoever is looking at the note.

I could also implement the tap by setting `dropEnd` to the current time and letting `Update` do the rest. That is tempting because it is one line, but it loses the reason the note ended, and I want to tell the caller about a tap. So the ending itself moves into `EndDrop`, which takes a flag saying whether a tap caused it. `Update` and the tap handler both call it, and there is only one place where a note is replaced and its callbacks run.

The order inside that method matters. The present code reads the callback first, calls `NextDropDown`, and only then invokes it, so that a note shown from the callback starts at once if the queue was empty. I keep that order by holding the finished `Message` in a local variable. If both callbacks queue a note on an empty queue, the first one starts immediately and the second waits behind it, since by then `dropping` is no longer null.

The awkward case is the double tap. `NextDropDown` puts the next note on the same object in the same call, so a second tap a tenth of a second later would land on a note that has barely begun to unfold. In the example above, a second tap at 10.6 would discard the second note unread. I therefore ignore taps until the unfold is over. With an unfold of 0.2 s, the second note accepts taps from 10.7, and the tap at 10.6 does nothing.

That rule needs the unfold length in two places, the tween and the tap limit, so the literal 0.2 becomes `UnfoldSeconds`. The limit is kept in `dropOpen`, set beside `dropEnd` from a single reading of the clock. Both use realtime, which means tapping works with a zero `timeScale` just as the timed exit does.

A tap can also arrive after `dropEnd` has passed but before `Update` has run in that frame. Then the tap ends the note, `NextDropDown` sets a fresh `dropEnd`, and `Update` finds the new note not yet due. The callbacks run once, since whichever path comes first has already replaced `dropping`. The null check in `TapDrop` covers a click delivered when no note is up at all.

For callers, the new argument goes last in `ShowDropDownMessage` and defaults to null. Calls that pass only a key, or a text with null and true, compile and mean what they did. The existing `callBack` keeps its sense of "the note is gone" and runs after a tap too; otherwise a caller that chains work on it would hang whenever the player was impatient. The tap callback runs just before it, so a caller that wants to react to the tap can do so before its completion step. What does change for everyone is that any note may now leave early, which is the point.

The click is attached in `Awake` with `UIEventListener.Get(DropDown).onClick`, right after the object is created, so it serves every note for the life of the UI. The dialog buttons are probably wired through the same listener, and I rely on clicks reaching the `DropDown` object the same way. Whether it needs a hit area of its own in a running scene still has to be checked. The comments that promise two seconds flat have to change as well, because they would no longer be true.

Tests should queue two notes, tap after the unfold, and check that `DropLabel` shows the second text immediately and that it still gets its full two seconds. A tap within 0.2 s of a note appearing should leave it in place. One test should pin the callbacks: tapped then completion after a tap, completion alone after the time runs out, each exactly once. Another should show a note from the tap callback on an empty queue and find it on screen straight away. Finally, a tap on the last note should leave `DropDown` inactive.

@@ -2,7 +2,8 @@
  * Instance builds the whole UI in code on first use and keeps it across scenes. Dialogs go through
  * Show: the first opens at once, and later ones wait in dialogs until Answer closes the open one.
  * Drop-down notes wait in drops, and Update moves to the next once realtimeSinceStartup passes
- * dropEnd, so a zero timeScale doesn't hold them.
+ * dropEnd, so a zero timeScale doesn't hold them. A tap on the shown note moves on sooner; both
+ * ways go through EndDrop.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Message UI built on its own persistent object: a dialog (alert or confirm) answered by tapping
-/// its buttons, one at a time with later requests queued; drop-down notes shown for two seconds
-/// each in turn; and a progress overlay. Texts are localization keys unless marked localized.
+/// its buttons, one at a time with later requests queued; drop-down notes shown in turn, each for
+/// two seconds or until tapped; and a progress overlay. Texts are localization keys unless marked
+/// localized.
 /// </summary>
 public class UIMessage : MonoBehaviour
 {
@@ -25,10 +27,14 @@
 		public string text;
 		public bool alert;
 		public Action<ConformEnum> answer;
-		public Action dropped;
+		/// <summary>
+		/// For notes only: tapped runs when a tap ends the note, dropped however it ends.
+		/// </summary>
+		public Action tapped, dropped;
 	}
 
 	const float DropDownSeconds = 2f;
+	const float UnfoldSeconds = 0.2f;
 	static UIMessage instance;
 
 	public GameObject Dialog, YesButton, NoButton, CloseButton, DropDown, Progress;
@@ -38,7 +44,11 @@
 	/// current is the open dialog and dropping is the shown note; each is null when nothing shows.
 	/// </summary>
 	Message current, dropping;
-	float dropEnd;
+	/// <summary>
+	/// Realtime limits of the shown note: it takes taps from dropOpen on and leaves by itself at
+	/// dropEnd.
+	/// </summary>
+	float dropOpen, dropEnd;
 	readonly Queue<Message> dialogs = new Queue<Message>();
 	readonly Queue<Message> drops = new Queue<Message>();
 
@@ -74,10 +84,19 @@
 		ShowConform("msg-notenoughdiamonds", callBack);
 	}
 
-	public static void ShowDropDownMessage(string msg, Action callBack = null, bool localized = false)
+	/// <summary>
+	/// Shows a note once those before it are gone. callBack runs when the note leaves, whether by
+	/// itself or by a tap; tapped runs just before callBack, and only if the player tapped the note.
+	/// </summary>
+	public static void ShowDropDownMessage(string msg, Action callBack = null, bool localized = false,
+		Action tapped = null)
 	{
 		UIMessage ui = Instance;
-		ui.drops.Enqueue(new Message { text = localized ? msg : Localization.Get(msg), dropped = callBack });
+		ui.drops.Enqueue(new Message {
+			text = localized ? msg : Localization.Get(msg),
+			tapped = tapped,
+			dropped = callBack
+		});
 		if (ui.dropping == null) ui.NextDropDown();
 	}
 
@@ -110,6 +129,7 @@
 		NoButton = Button("No", ConformEnum.No);
 		CloseButton = Button("Close", ConformEnum.Cancel);
 		DropDown = Child(gameObject, "DropDown");
+		UIEventListener.Get(DropDown).onClick = o => TapDrop();
 		DropLabel = Child(DropDown, "Label").AddComponent<UILabel>();
 		Progress = Child(gameObject, "Progress");
 		Child(Progress, "Label").AddComponent<UILabel>().text = Localization.Get("msg-progressing");
@@ -162,22 +182,35 @@
 		DropDown.SetActive(dropping != null);
 		if (dropping == null) return;
 		DropLabel.text = dropping.text;
-		// For example, a note shown at 10.0 s realtime leaves at 12.0 s.
-		dropEnd = Time.realtimeSinceStartup + DropDownSeconds;
-		// The note starts flat and unfolds to full height over 0.2 s.
+		// For example, a note shown at 10.0 s realtime leaves at 12.0 s if nobody taps it. It takes
+		// taps only from 10.2 s, when it has unfolded, so the second tap of a double tap on the
+		// note before it doesn't end it unread.
+		float now = Time.realtimeSinceStartup;
+		dropOpen = now + UnfoldSeconds;
+		dropEnd = now + DropDownSeconds;
+		// The note starts flat and unfolds to full height over UnfoldSeconds.
 		DropDown.transform.localScale = new Vector3(1f, 0f, 1f);
-		TweenScale.Begin(DropDown, 0.2f, Vector3.one);
+		TweenScale.Begin(DropDown, UnfoldSeconds, Vector3.one);
+	}
+
+	void TapDrop()
+	{
+		if (dropping != null && Time.realtimeSinceStartup >= dropOpen) EndDrop(true);
+	}
+
+	void EndDrop(bool byTap)
+	{
+		// The note is kept before NextDropDown replaces dropping, and its callbacks are run after
+		// it, so the first note they queue starts at once if the queue was empty, and otherwise
+		// waits its turn.
+		Message m = dropping;
+		NextDropDown();
+		if (byTap && m.tapped != null) m.tapped();
+		if (m.dropped != null) m.dropped();
 	}
 
 	void Update()
 	{
-		if (dropping != null && Time.realtimeSinceStartup >= dropEnd) {
-			// The callback is read before NextDropDown replaces dropping and is run after it, so a
-			// note the callback queues starts at once if the queue was empty, and otherwise waits
-			// its turn.
-			Action done = dropping.dropped;
-			NextDropDown();
-			if (done != null) done();
-		}
+		if (dropping != null && Time.realtimeSinceStartup >= dropEnd) EndDrop(false);
 	}
 }
